When the sensor goes offline, its battery icon simply disappears. The user cannot tell whether the sensor dropped out with an empty battery or with a healthy one, although the last level was known a moment before. While the sensor is offline, the icon should keep showing the last reported level, clearly greyed out and never blinking. If no usable level was reported, it stays empty. Once the sensor is back, the normal picture must return at once. That includes the two lowest levels, which today wait for the next blink. The BatteryState value stays -1 while offline.

The display has one number to work with. OnSensorDataChanged turns a Disconnected sensor into UnknownState, which is -1, and otherwise takes data.BatteryState.ChargingLevel. The result goes through the BatteryState setter, and SetIcon switches on it. Since -1 has no case of its own, it lands in the default branch, which sets _Icon.Image to null and drops the warning flag.

That loses information exactly when it is most useful. A sensor that vanishes after reporting level 1 has probably run flat, while one that vanishes at level 5 probably has a different problem. Both end up as the same empty box, because the setter overwrites the old level with -1 before anything is drawn. So the cause is not the switch itself. The control has no memory of the last report, and -1 stands for two situations: the sensor is gone, or a connected sensor gave no usable level.

I therefore want two more pieces of state: the level last reported while connected, and whether the sensor is offline. I could make the property return the old level while offline, but then anyone reading BatteryState would take a stale value for a live one. Keeping -1 there and holding the remembered level privately leaves the property's meaning intact.

Both routes into the control, the property and the sensor event, should meet in one method, UpdateState, which takes the level and the offline flag. The property passes false, because a plain number carries no word about the connection. The event passes what data.State says. The early return has to compare both values. If a connected sensor reports -1 and then disconnects, the number is unchanged but the situation is not, and a check on the number alone would miss it.

What counts as the last report needs care. If level 4 is followed by an unusable 7 and then by a disconnect, showing 4 would claim more than the sensor last said. So I store every online value, usable or not, and let the picture lookup decide. With 7 remembered there is no picture, and the box stays empty. The same rule covers the status bar that owns this control: it sets BatteryState to 100 at start-up and forwards sensor events. 100 clears the icon today and still does, and a disconnect straight after it also leaves the box empty.

Now the picture choice. The switch mixes two concerns, which image belongs to a level and whether the warning blinks, and it repeats the flag assignment in every branch. I need the first answer in two forms, normal and grey, so I pull it out as GetPictureIndex. The existing pairs keep their numbers: 6 gives 5, 5 gives 0, 4 gives 1, 3 gives 2 and 2 gives 3. SetIcon then only picks between nothing, the grey form and the normal form.

Levels 0 and 1 have no image of their own today; their branch raises the flag and leaves whatever is on screen until Blink replaces it. That would go wrong with a grey picture. A sensor that drops out at level 4 and returns at level 1 would keep the grey image for level 4 until the next blink, as if it were still offline. I map 0 and 1 to index 4, the alternate blink picture, so the low state is drawn immediately. It also gives them an offline image different from the one for level 2, which uses index 3. The visible side effect is that any fall to 0 or 1 now shows index 4 at once, and a step between 0 and 1 restarts from that picture. Blink alternates between 3 and 4 as before.

Blinking asks the user to act on a live warning, so it has to stop offline. I compute _EmptyBatteryWarning as not offline and level 0 or 1. Blink already does nothing when that flag is false, so its body can stay as it is, and calls that arrive during an outage leave the grey picture alone.

For the grey form I considered separate image files, but that means six new assets that must be kept in step with the existing ones. Disabling the PictureBox does not help either, as it does not grey its image. Drawing the loaded image through a ColorMatrix that averages the colours and lowers the alpha to 0.45 works on whatever picture is loaded. The result has the same pixel size, so CenterImage places it identically. I bring in the drawing types by alias, as is already done for Image, which avoids any clash with the project's own imaging namespace.

I build each grey picture on first use instead of all of them in the constructor. Most sessions need one or two at most. It also keeps the constructor from touching image contents: I do not know whether CImageLoader.Load can return null, for instance when the files are absent in the form designer. If it does, the box is empty today, and it should simply be empty when grey too, so a missing source gives no image instead of an exception.

The control now owns bitmaps, so it must release them. The one on screen may still be assigned to the PictureBox, so I dispose them after base.Dispose has run. The images from CImageLoader I leave alone, because they may well be shared with other controls and their release is not part of this work. No locking is needed: OnSensorDataChanged moves itself to the UI thread before it reads anything.

Two runs make the difference concrete. First, level 4 and then Disconnected. Today the state goes from 4 to -1, and the image goes from index 1 to null. Under the new code BatteryState is also -1, but the remembered level is 4, so the grey version of index 1 appears. When the sensor returns at 4, the normal index 1 is back. Second, level 1 and then Disconnected. Today the blinking ends in an empty box. Afterwards it ends in a still, grey index 4, which tells the user to look at the battery first.

There is one more difference at the very start. A fresh control holds -1 and shows its designer picture until a different level arrives. Today a first event of Disconnected equals that -1 and is skipped, so the designer picture stays. With the offline flag compared as well, that event redraws, finds no remembered level and clears the box. I think that is right, since nothing has been reported yet. The constructor's own assignment still changes neither value and still draws nothing.

Tests should pin down the sequences more than the single levels. A disconnect after each of 0 to 6 should leave an image that is not the normal one, with BatteryState at -1, and Blink with either argument should not change it. A disconnect after 7, after 100 or with no report should leave no image. Coming back at level 1 should replace the grey picture before any Blink call. Repeating a level 1 event after Blink( true ) should keep the same image instance, which shows that the early return still holds.

@@ -1,15 +1,20 @@
 /*
  * Shows the sensor's battery charge, driven by sensor events. Events are passed to the UI thread,
  * and an offline sensor maps to the unknown state -1. Otherwise the sensor's charging level is
- * written to BatteryState, whose setter redraws only when the value changes. SetIcon maps levels 2
- * to 6 to fixed pictures, leaves levels 0 and 1 to the blinking in Blink, and clears the picture
- * for any other value.
+ * taken as the battery state. Both cases end in UpdateState, which redraws only when the level or
+ * the offline flag changes. GetPictureIndex maps levels 0 to 6 to fixed pictures and any other
+ * value to none. While the sensor is offline, SetIcon shows the picture of the last reported level
+ * greyed out. Levels 0 and 1 blink in Blink, but only while the sensor is online.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using CyleNor.Sensor.HardwareInterface;
 
+using Bitmap = System.Drawing.Bitmap;
+using ColorMatrix = System.Drawing.Imaging.ColorMatrix;
+using Graphics = System.Drawing.Graphics;
 using Image = System.Drawing.Image;
+using ImageAttributes = System.Drawing.Imaging.ImageAttributes;
 using CyleNor.UserInterface.Controls.Properties;
 using CyleNor.Core.Imaging;
 
@@ -28,6 +33,16 @@
 		private const int UnknownState=-1;
 
 		/// <summary>
+		/// Picture index of a level that has no picture.
+		/// </summary>
+		private const int NoPicture=-1;
+
+		/// <summary>
+		/// Opacity of the greyed out picture of an offline sensor, from 0 to 1.
+		/// </summary>
+		private const float DimmedOpacity=0.45f;
+
+		/// <summary>
 		/// Path to icon image.
 		/// </summary>
 		private const string _IconPath=@"./images/env/";
@@ -41,9 +56,25 @@
 		private Image[] _Images;
 
 		/// <summary>
+		/// This member contains the greyed out icons, with the same order as _Images. An entry is
+		/// null until it is needed for the first time.
+		/// </summary>
+		private Image[] _DimmedImages;
+
+		/// <summary>
 		/// This member contains the current battery state.
 		/// </summary>
 		private int _BatteryState=UnknownState;
+
+		/// <summary>
+		/// This member contains the last battery state that was reported while the sensor was online.
+		/// </summary>
+		private int _LastReportedLevel=UnknownState;
+
+		/// <summary>
+		/// This member is set to true while the sensor is offline. Otherwise false.
+		/// </summary>
+		private bool _IsOffline;
 
 		/// <summary>
 		/// This member is set to true if the icon shall be visible. Otherwise false.
@@ -66,7 +97,7 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// The order matters to SetIcon and Blink: index 0 to 3 for falling levels, 4 as the
+			// The order matters to GetPictureIndex and Blink: index 0 to 3 for falling levels, 4 as the
 			// alternate blink picture and 5 for level 6.
 			_Images=new Image[]
 			{
@@ -77,9 +108,11 @@
 				CImageLoader.Load( _IconPath, @"s15.png" ),
 				CImageLoader.Load( _IconPath, @"s_dc.png" )
 			};
+			_DimmedImages=new Image[_Images.Length];
 
 			// The field already holds UnknownState, so this assignment does not call SetIcon. The
-			// designer picture therefore stays until the first different level arrives.
+			// designer picture therefore stays until the first different level or the first offline
+			// event arrives.
 			BatteryState=UnknownState;
 		}
 
@@ -91,13 +124,9 @@
             get { return _BatteryState; }
             set 
             {
-                // Equal values are skipped, so repeated events with the same level neither redraw
-                // the picture nor reset the warning flag.
-                if (value != _BatteryState)
-                {
-                    _BatteryState = value;
-                    SetIcon();
-                }
+                // A value set here counts as the report of an online sensor. Only the sensor event
+                // can tell that the sensor is offline.
+                UpdateState(value, false);
             }
         }
 
@@ -119,55 +148,134 @@
             else
             {
                 ISensorData data = (ISensorData)p_Sender;
-                // Offline is mapped to -1 before the charging level is read, and SetIcon's default
-                // branch then clears the picture.
-                int newState=(data.State == ESensorState.Disconnected) ? UnknownState : data.BatteryState.ChargingLevel;
-                BatteryState=newState;
+                bool isOffline=(data.State == ESensorState.Disconnected);
+                // Offline is mapped to -1 before the charging level is read. The flag is passed on
+                // separately, because an online sensor may report an unknown level, too.
+                int newState=isOffline ? UnknownState : data.BatteryState.ChargingLevel;
+                UpdateState(newState, isOffline);
             }
         }
 
 		/// <summary>
-		/// Sets the current icon depending on the battery state.
+		/// Takes over a new battery state and updates the icon if something has changed.
+		/// </summary>
+		/// <param name="p_NewState">The new battery state.</param>
+		/// <param name="p_IsOffline">Is true if the sensor is offline. Otherwise false.</param>
+		private void UpdateState( int p_NewState, bool p_IsOffline )
+		{
+			// Repeated events with the same content neither redraw the picture nor reset the
+			// warning flag.
+			if( p_NewState == _BatteryState && p_IsOffline == _IsOffline )
+			{
+				return;
+			}
+
+			_BatteryState=p_NewState;
+			_IsOffline=p_IsOffline;
+			if( !p_IsOffline )
+			{
+				// Levels without a picture are kept as well, so that an older level is never shown
+				// in place of a newer report.
+				_LastReportedLevel=p_NewState;
+			}
+			SetIcon();
+		}
+
+		/// <summary>
+		/// Sets the current icon depending on the last reported level and the offline flag.
 		/// </summary>
 		private void SetIcon()
+		{
+			int index=GetPictureIndex( _LastReportedLevel );
+
+			// An offline sensor has no live warning, so its picture does not blink.
+			_EmptyBatteryWarning=!_IsOffline && ( _BatteryState == 0 || _BatteryState == 1 );
+
+			if( index == NoPicture )
+			{
+				_Icon.Image=null;
+			}
+			else if( _IsOffline )
+			{
+				_Icon.Image=GetDimmedImage( index );
+			}
+			else
+			{
+				_Icon.Image=_Images[index];
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the picture for a level, or NoPicture if there is none.
+		/// </summary>
+		/// <param name="p_Level">The charging level.</param>
+		private static int GetPictureIndex( int p_Level )
 		{
 			// Levels are small steps, not percent. For example, 4 shows index 1 and 6 shows index
 			// 5, while 7 or -1 fall to the default branch and show nothing.
-			switch( _BatteryState ) 
+			switch( p_Level )
 			{
 				case 6:
-					_Icon.Image=_Images[5];
-					_EmptyBatteryWarning=false;
-					break;
+					return 5;
 				case 5:
-					_Icon.Image=_Images[0];
-					_EmptyBatteryWarning=false;
-					break;
+					return 0;
 				case 4:
-					_Icon.Image=_Images[1];
-					_EmptyBatteryWarning=false;
-					break;
+					return 1;
 				case 3:
-					_Icon.Image=_Images[2];
-					_EmptyBatteryWarning=false;
-					break;
+					return 2;
 				case 2:
-					_Icon.Image =_Images[3];
-					_EmptyBatteryWarning=false;
-					break;
+					return 3;
 				case 0:
 				case 1:
-					// The picture is left unchanged here; the next Blink call replaces it.
-					_EmptyBatteryWarning=true;
-					break;
+					// While the sensor is online, Blink alternates this picture with index 3.
+					return 4;
 				default:
-					_Icon.Image=null;
-					_EmptyBatteryWarning=false;
-					break;
-			}
-		}
-		/// <summary>
-		/// Sets the blinking mode.
+					return NoPicture;
+			}
+		}
+
+		/// <summary>
+		/// Returns the greyed out form of a picture and creates it on first use.
+		/// </summary>
+		/// <param name="p_Index">The index of the picture in _Images.</param>
+		private Image GetDimmedImage( int p_Index )
+		{
+			if( _DimmedImages[p_Index] == null && _Images[p_Index] != null )
+			{
+				_DimmedImages[p_Index]=CreateDimmedImage( _Images[p_Index] );
+			}
+			return _DimmedImages[p_Index];
+		}
+
+		/// <summary>
+		/// Creates a grey, half transparent copy of a picture in the same size.
+		/// </summary>
+		/// <param name="p_Source">The picture to copy. It is not changed.</param>
+		private static Image CreateDimmedImage( Image p_Source )
+		{
+			// The first three rows spread the brightness evenly over red, green and blue.
+			ColorMatrix matrix=new ColorMatrix( new float[][]
+			{
+				new float[] { 0.30f, 0.30f, 0.30f, 0f, 0f },
+				new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+				new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+				new float[] { 0f, 0f, 0f, DimmedOpacity, 0f },
+				new float[] { 0f, 0f, 0f, 0f, 1f }
+			} );
+
+			Bitmap dimmed=new Bitmap( p_Source.Width, p_Source.Height );
+			using( Graphics graphics=Graphics.FromImage( dimmed ) )
+			using( ImageAttributes attributes=new ImageAttributes() )
+			{
+				attributes.SetColorMatrix( matrix );
+				graphics.DrawImage( p_Source, new Rectangle( 0, 0, p_Source.Width, p_Source.Height ),
+					0, 0, p_Source.Width, p_Source.Height, GraphicsUnit.Pixel, attributes );
+			}
+			return dimmed;
+		}
+
+		/// <summary>
+		/// Sets the blinking mode. This has no effect while the sensor is offline.
 		/// </summary>
 		/// <param name="p_StateBlinkOn">Is true if the icon shall be visible. Otherwise false.</param>
 		public void Blink( bool p_StateBlinkOn )
@@ -200,6 +308,19 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			if( disposing )
+			{
+				// The picture box may show one of these pictures, so they are released after it.
+				for( int i=0; i < _DimmedImages.Length; i++ )
+				{
+					if( _DimmedImages[i] != null )
+					{
+						_DimmedImages[i].Dispose();
+						_DimmedImages[i]=null;
+					}
+				}
+			}
 		}
 
 		#region Component Designer generated code
